The R console dialog can only recall sent commands one at a time, which is slow in a long history. Let Ctrl+Up and Ctrl+Down visit only commands beginning with the typed text. A newly opened dialog should also begin at the unsent draft, not the oldest command.

The branch for Up tests e.KeyCode, which ignores modifiers, so Ctrl+Up does today exactly what Up does: it steps to the neighbouring entry whatever the box contains. The pointer is also declared without a value and therefore starts at 0, although its own summary says that the history count is the position for the draft. That start matters here, because a dialog opened on a filled history would sit on the oldest entry and have nothing older to search.

Testing the full KeyData for the two Ctrl combinations ahead of the Up branch leaves the plain keys alone. I search from the current pointer in the direction of the key and reuse queryTextFromQueue to show the result, so the pointer keeps its meaning. The text to match is _commandBeingSend, not the box, because after the first hit the box holds a recalled command and would narrow the search to itself. At the draft position I refresh that field from the box first, since a saved draft may be older than what is on screen. The comparison is ordinal because R is case sensitive.

Take a history of "library(stats)", "x <- 1" and "summary(x)", with "lib" typed at pointer 3. Ctrl+Up now goes to 2 and shows "summary(x)". With the search it passes 2 and 1 and stops at 0 with "library(stats)"; Ctrl+Down then finds no newer match and returns to 3 and "lib". In a dialog opened on those three entries, the first plain Up stays at 0 today and shows the oldest, whereas starting at 3 it moves to 2, the newest.

When no older entry matches, pointer and box should stay untouched. An empty draft matches everything, so the Ctrl keys then step one by one, and an empty history must not throw. Tests should pin those cases, the walk above, "Lib" finding nothing, and the starting position of a second dialog. GEAP.Tests already constructs RDebug without arguments, and that keeps working.

@@ -29,7 +29,7 @@
         /// Ranges from 0 to the history count; the count itself means no entry is selected and the
         /// draft is shown.
         /// </summary>
-        private int _commandPointer;
+        private int _commandPointer = _lastCommands.Count;
         private string _commandBeingSend = "";
 
         public RDebug()
@@ -109,6 +109,26 @@
                 // Keeps the Enter key from reaching the text box once the command is sent.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                // Visits only the entries that begin with the draft. At the draft position the box
+                // itself is the draft, as the saved one may be older.
+                if (_commandPointer == _lastCommands.Count)
+                    _commandBeingSend = txbSend.Text;
+
+                int step = e.KeyCode == Keys.Up ? -1 : 1;
+                int ind = _commandPointer + step;
+                while (ind >= 0 && ind < _lastCommands.Count
+                    && !_lastCommands[ind].StartsWith(_commandBeingSend, StringComparison.Ordinal))
+                    ind += step;
+
+                // With no older match nothing changes; with no newer match the draft comes back.
+                if (ind >= 0)
+                {
+                    _commandPointer = Math.Min(ind, _lastCommands.Count);
+                    queryTextFromQueue();
+                }
+            }
             else if (e.KeyCode == Keys.Up) 
             {
                 // From the draft position with 3 entries, Up moves to 2, the newest command; at 0
